The top-seven tests only seed partial score lists. Nothing checks what happens when all seven places are filled in classic mode, or when a score is worse than every stored entry and should not get onto the list. The leaderboard screen is checked only at its first, second and seventh lines, never as a full ordered list. No end-to-end classic win is played against a score that is already stored.

I want cases that pin down these behaviours so a regression in score ranking shows up. Seeding and checking the stored scores should also be easy to reuse across tests.

`WinUpdatesTheTopSeven` builds its starting scores by splitting a space-separated string of "key=value" pairs and calling `PlayerPrefs.SetInt` for each pair. It calls `game.UIScale()` and then checks the expected pairs in a second, almost identical loop. Both loops are written inline in the theory body. Any other test that wants to seed or check stored scores has to copy them.

The rows cover only part of the ranking. For classic there are three rows: an empty list, one stored score, and two stored scores. None of them fills all seven places, so the rule that the seventh classic entry falls out is never exercised. For time trial, one row fills the list and shows 70 dropping when 25 arrives. Nothing shows what happens when the incoming score is worse than everything already stored. In that case the score should not be written at all, and the seventh entry should stay where it is.

The leaderboard screen has a similar gap. `LeaderBoardShowsTheStoredScores` stores `cls_num1` and `time_num2` and then checks a few lines. All the other entries read zero. A screen that printed the scores in the wrong order, or repeated one slot, could still pass. A test that stores a full, distinct list for both modes and expects all fourteen lines in order would catch that. The existing test shows that the Classic7 line is followed directly by Time1, so I can assert each block as one string.

Nothing ties the ranking to a real game either. `ClassicCountsDownAndWins` plays one jump and waits out the minute on an empty list, so the score becomes first by default. A stored better score would show that the win is placed second instead of overwriting the top.

I will lift the two loops into two static helpers next to the other helpers at the top of the class. One stores a pair list and the other asserts one. The storing helper keeps `RemoveEmptyEntries`, because the first classic row passes an empty string. The asserting helper uses it as well. Every expected string is non-empty, so this changes nothing for the existing rows. It just makes the two helpers behave alike. `WinUpdatesTheTopSeven` then calls the helpers, and its order of work stays the same: enter main play, seed, set `numJump` and `seconds`, call `UIScale`, check.

I could instead write each new test's `SetInt` calls out by hand, as the leaderboard test does with `Constant.cls_num1`. A full list is seven calls per mode, though, and the pair syntax is already the language the theory uses. Reusing it keeps the new tests readable and consistent with the rows. The literal keys "cls_num1" and "time_num1" already work in the theory rows, and the finish-ground test compares `Constant.time_num1` against the stored value. So the literal names and the constants refer to the same stored keys.

I will add four rows to the theory. Two seed the full classic list 70, 60, 50, 40, 30, 20, 10. A score of 45 should land fourth: `cls_num3` stays 50, `cls_num4` becomes 45, `cls_num5` becomes 40, and `cls_num7` becomes 20 because 10 drops out. A score of 5 is below all seven, so `cls_num4` stays 40 and `cls_num7` stays 10. The other two rows seed the full time list 10 to 70. A time of 80 is slower than all seven, so `time_num1` stays 10 and `time_num7` stays 70. A time of 5 is fastest, so it becomes `time_num1`, 10 moves to `time_num2`, and 70 drops, leaving `time_num7` at 60.

Under the present rows, nothing checks that a full classic list loses its last entry or that a losing score leaves the list untouched. A ranking that always overwrote the seventh slot with an incoming score worse than all seven would pass all six existing rows. The 5 and 80 rows would catch it.

The doc comment above the theory names the row that shows the drop ("70 in the fourth row"). The new rows go after the existing six, so the fourth row is unchanged. I will extend the comment to cover the new cases. Row seven drops 10 and row ten drops 70, and rows eight and nine show a score worse than all seven staying out.

The new leaderboard fact seeds both full lists with the helper, clicks LeaderBoard, and expects "Classic1: 70" through "Classic7: 10" followed by a newline. It then expects "Time1: 10s" through "Time7: 70s". The stored values are already in display order. So the test does not depend on whether the screen sorts or just reads slot by slot. It only requires each slot to appear once, in place, with the right suffix. This mirrors the format the existing leaderboard assertions already rely on.

The end-to-end classic fact enters main play, stores `cls_num1=5`, jumps once and waits sixty seconds. This is the same path `ClassicCountsDownAndWins` takes to a win with a score of 1. It checks that the screen shows "ScoreWin: 1", and that afterwards `cls_num1` is still 5, `cls_num2` is 1 and `cls_num3` is 0. I seed after entering main play rather than before, as the theory does, in case the mode loads stored values on start. I do not assert anything about the "NewBest" line here. Its text for a score that is not the best is not pinned down anywhere, and the best score may be read from a different key such as "ScoreClassic".

Edge cases are limited, because the helpers only parse fixed, well-formed literals. An empty seed string stores nothing, which the first row relies on. None of the new rows uses a stored zero in the middle of a list or ties an existing score. The empty-slot rule is already covered by the existing rows, and I have no basis for saying how ties should rank. No existing assertion is removed or loosened. The theory rows that passed before check exactly the same keys through the new helper.

@@ -45,6 +45,28 @@
     /// clicked.
     /// </summary>
     static string ToMainPlay(string mode) { return Do("click Play", "wait 0.6", "click " + mode); }
+
+    /// <summary>
+    /// Stores each "key=value" pair of a space-separated list in PlayerPrefs.
+    /// </summary>
+    static void Store(string pairs)
+    {
+        foreach (string pair in pairs.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            PlayerPrefs.SetInt(pair.Split('=')[0], int.Parse(pair.Split('=')[1]));
+        }
+    }
+
+    /// <summary>
+    /// Checks each "key=value" pair of a space-separated list against PlayerPrefs.
+    /// </summary>
+    static void AssertStored(string pairs)
+    {
+        foreach (string pair in pairs.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            Assert.Equal(int.Parse(pair.Split('=')[1]), PlayerPrefs.GetInt(pair.Split('=')[0]));
+        }
+    }
 
     [Fact]
     public void HomeOpens()
@@ -99,6 +121,16 @@
         Assert.Contains("Classic1: 12\nClassic2: 0\n", screen);
         Assert.Contains("Classic7: 0\nTime1: 0s\nTime2: 30s\n", screen);
         Assert.Contains("Time7: 0s", screen);
+    }
+
+    [Fact]
+    public void LeaderBoardListsAllSevenInOrder()
+    {
+        Store("cls_num1=70 cls_num2=60 cls_num3=50 cls_num4=40 cls_num5=30 cls_num6=20 cls_num7=10");
+        Store("time_num1=10 time_num2=20 time_num3=30 time_num4=40 time_num5=50 time_num6=60 time_num7=70");
+        string screen = Do("click LeaderBoard");
+        Assert.Contains("Classic1: 70\nClassic2: 60\nClassic3: 50\nClassic4: 40\nClassic5: 30\nClassic6: 20\nClassic7: 10\n", screen);
+        Assert.Contains("Time1: 10s\nTime2: 20s\nTime3: 30s\nTime4: 40s\nTime5: 50s\nTime6: 60s\nTime7: 70s", screen);
     }
 
     [Fact]
@@ -161,6 +193,17 @@
         Assert.Equal(1, PlayerPrefs.GetInt("ScoreClassic"));
         Do("wait 1.5");
         Assert.Equal(1f, GameObject.Find("PanelUIWin").transform.localScale.x);
+    }
+
+    [Fact]
+    public void ClassicWinBelowTheBestTakesTheNextPlace()
+    {
+        ToMainPlay("Classic");
+        Store("cls_num1=5");
+        Jump();
+        string screen = Do("wait 60");
+        Assert.Contains("ScoreWin: 1", screen);
+        AssertStored("cls_num1=5 cls_num2=1 cls_num3=0");
     }
 
     [Fact]
@@ -237,7 +280,8 @@
 
     /// <summary>
     /// Classic keeps the seven highest, descending; time trial keeps the seven lowest, ascending,
-    /// with stored zeros counting as empty. The seventh entry drops out (70 in the fourth row).
+    /// with stored zeros counting as empty. The seventh entry drops out (70 in the fourth and tenth
+    /// rows, 10 in the seventh); a score worse than all seven stays out (the eighth and ninth rows).
     /// </summary>
     [Theory]
     [InlineData(true, "", 7, "cls_num1=7 cls_num2=0")]
@@ -246,21 +290,19 @@
     [InlineData(false, "time_num1=10 time_num2=20 time_num3=30 time_num4=40 time_num5=50 time_num6=60 time_num7=70", 25, "time_num2=20 time_num3=25 time_num4=30 time_num7=60")]
     [InlineData(false, "time_num1=30", 40, "time_num1=30 time_num2=40")]
     [InlineData(false, "time_num1=30", 20, "time_num1=20 time_num2=30")]
+    [InlineData(true, "cls_num1=70 cls_num2=60 cls_num3=50 cls_num4=40 cls_num5=30 cls_num6=20 cls_num7=10", 45, "cls_num1=70 cls_num3=50 cls_num4=45 cls_num5=40 cls_num6=30 cls_num7=20")]
+    [InlineData(true, "cls_num1=70 cls_num2=60 cls_num3=50 cls_num4=40 cls_num5=30 cls_num6=20 cls_num7=10", 5, "cls_num1=70 cls_num4=40 cls_num7=10")]
+    [InlineData(false, "time_num1=10 time_num2=20 time_num3=30 time_num4=40 time_num5=50 time_num6=60 time_num7=70", 80, "time_num1=10 time_num4=40 time_num7=70")]
+    [InlineData(false, "time_num1=10 time_num2=20 time_num3=30 time_num4=40 time_num5=50 time_num6=60 time_num7=70", 5, "time_num1=5 time_num2=10 time_num7=60")]
     public void WinUpdatesTheTopSeven(bool classic, string stored, int score, string expected)
     {
         ToMainPlay(classic ? "Classic" : "TimeTrial");
-        foreach (string pair in stored.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
-        {
-            PlayerPrefs.SetInt(pair.Split('=')[0], int.Parse(pair.Split('=')[1]));
-        }
+        Store(stored);
         GameManager game = GameObject.Find("GameManager").GetComponent<GameManager>();
         // Both sources are set, since UIScale reads the one for the current mode.
         Constant.numJump = score;
         game.seconds = score;
         game.UIScale();
-        foreach (string pair in expected.Split(' '))
-        {
-            Assert.Equal(int.Parse(pair.Split('=')[1]), PlayerPrefs.GetInt(pair.Split('=')[0]));
-        }
+        AssertStored(expected);
     }
 }
